The in-race HUD can switch off the pause button during moments where pausing makes no sense, but it has no matching way to switch off the booster buttons. A booster press during the countdown, after a time-out or while the hide animation runs still marks the button as used and tells listeners to fire the booster. We want the game to be able to block and unblock booster presses on the HUD, in the same spirit as the existing pause control. A blocked press should do nothing at all, and the game should be able to ask whether boosters are currently usable.

Today each of the three booster handlers, OnBooster1, OnBooster2 and OnBooster3, does the same thing for its own index. If anyone subscribes to BoosterButtonPressed, it calls SetButtonEnabled(false) on the matching entry in m_boosterHUDButtons and then raises the event with that index. Nothing else stands between a tap and the event. Apart from SetBlockUIInteraction, the only other gate on player input in the HUD is CanPause, and it only covers the pause button, by setting its interactable flag. So during a countdown, after TriggerTimeOut, or while PlayHideHUDAnimation is running, a tap on a booster still uses up the button and reaches the mediator. The mediator probably starts the booster and calls ActivateBoosterFill.

What is missing is a HUD-level switch for booster presses. The mediator already switches pausing off with CanPause(false), so a method next to it with the same shape fits how callers already drive this panel. I plan to add CanUseBoosters(bool), backed by a private flag that starts as true. I also plan a read-only property, AreBoostersUsable, so callers can check the current state without keeping their own copy.

The flag has to be checked in the press path. Copying the check into three near-identical handlers would mean three copies to keep in step. So I plan to move the shared body into one private method, PressBooster(int), and have each OnBoosterN call it with 0, 1 or 2. Those public handlers keep their names and signatures. They are most likely wired to the buttons' click events in the scene, so renaming them or replacing them with a single handler that takes an int would break that wiring. The existing comment about pressing before raising, the index matching the position in the list, and a press with no subscriber doing nothing moves with the body and stays true.

I thought about blocking through the buttons instead, by setting them to the pressed state or hiding the container with TogglePedalsOnly. Both already mean something else. SetButtonEnabled(false) means the booster has been spent, and its fill animation depends on that. TogglePedalsOnly also hides the run timer, the countdown and the distance counter. A plain flag leaves the look and the fill state exactly as they are. That matches how CanPause keeps the pause button visible. The comment on the new method will say that the buttons stay visible and keep their state.

The blocked check comes before the subscriber check, and a blocked press returns straight away. Nothing is touched: the button is not put into the pressed state and no event is raised. This is the important difference from today, because marking the button as used without raising the event would leave a dead booster behind. Blocking does not touch buttons that are already pressed. It does not stop fills that are running, since AnimateHudBoosterButtons, ActivateBoosterFill and SetPauseTimeDelta do not read the flag. SetBoosterButtons and HideBoosterButtons do not reset it either, so a caller that blocks boosters must unblock them itself. The default of true keeps today's behaviour for every caller that never uses the new method.

Here is an example. The mediator is subscribed and the game has called CanUseBoosters(false). Under the current lines, OnBooster2 calls SetButtonEnabled(false) on m_boosterHUDButtons[1] and raises BoosterButtonPressed(1). Under the new lines, PressBooster(1) sees the flag is false and returns, so button 1 keeps its state and no event is raised. After CanUseBoosters(true), the same tap marks button 1 as pressed and raises BoosterButtonPressed(1), just as it does today, and AreBoostersUsable reports true.

No caller has to change. The subscriptions, SetBoosterButtons, ActivateBoosterFill and AnimateHudBoosterButtons keep their signatures and results. The mediator can start calling CanUseBoosters where it already calls CanPause, but that wiring lives outside this panel and still has to be decided there.

A test should subscribe to BoosterButtonPressed and block boosters. It should then call OnBooster1, OnBooster2 and OnBooster3 and check that no event is raised and that no button goes into the pressed state. After unblocking, it should check that each handler raises its own index, 0, 1 and 2, and disables only the matching button. It should also check that AreBoostersUsable is true on a fresh panel and follows each call to CanUseBoosters. A press with no subscriber should still leave the button untouched whether boosters are blocked or not.

@@ -46,6 +46,11 @@
     private readonly int m_timeOutTrigger = Animator.StringToHash("Time Out");
     private readonly int m_distanceOutTrigger = Animator.StringToHash("Out");
 
+    /// <summary>
+    /// While false, booster presses are ignored. Starts true so presses work until a caller blocks them.
+    /// </summary>
+    private bool m_canUseBoosters = true;
+
     #region Events
 
     public event Action GasPressed;
@@ -63,6 +68,8 @@
 
     public List<BoosterHUDButton> BoosterHUDButtons { get { return m_boosterHUDButtons; } }
 
+    public bool AreBoostersUsable { get { return m_canUseBoosters; } }
+
     #endregion
 
     private void OnDisable()
@@ -275,32 +282,36 @@
 
     public void OnBooster1()
     {
+        PressBooster(0);
+    }
+
+    public void OnBooster2()
+    {
+        PressBooster(1);
+    }
+
+    public void OnBooster3()
+    {
+        PressBooster(2);
+    }
+
+    private void PressBooster(int a_index)
+    {
+        // While boosters are blocked, a press changes nothing: the button keeps its state and no
+        // event is raised.
+        if (!m_canUseBoosters)
+        {
+            return;
+        }
+
         if (BoosterButtonPressed != null)
         {
             // The button switches to pressed before the event is raised, so its fill can finish
             // once a listener starts it with ActivateBoosterFill. The index passed matches the
             // button's position in m_boosterHUDButtons. With no subscriber, the press has no
             // effect, not even on the button.
-            m_boosterHUDButtons[0].SetButtonEnabled(false);
-            BoosterButtonPressed(0);
-        }
-    }
-
-    public void OnBooster2()
-    {
-        if (BoosterButtonPressed != null)
-        {
-            m_boosterHUDButtons[1].SetButtonEnabled(false);
-            BoosterButtonPressed(1);
-        }
-    }
-
-    public void OnBooster3()
-    {
-        if (BoosterButtonPressed != null)
-        {
-            m_boosterHUDButtons[2].SetButtonEnabled(false);
-            BoosterButtonPressed(2);
+            m_boosterHUDButtons[a_index].SetButtonEnabled(false);
+            BoosterButtonPressed(a_index);
         }
     }
 
@@ -356,5 +367,12 @@
         m_pauseButton.interactable = a_canPause;
     }
 
+    public void CanUseBoosters(bool a_canUse)
+    {
+        // Only changes whether booster presses are acted on; the buttons stay visible and keep
+        // their current state and fill either way.
+        m_canUseBoosters = a_canUse;
+    }
+
     #endregion
 }
